When a locked Arena button is clicked, its "Locked" message appears and then stays on screen for good. Nothing ever hides it again. It even stays visible after the home screen unlocks the button, so the player sees a lock notice on a button that now works. Designers should be able to set, per button in the inspector, how long the locked message stays visible after a click. The message should also disappear as soon as the button becomes active. Buttons with no duration set should keep today's behaviour, where the message stays until unlock.

Today the only place that shows the locked message is `lockedButtonClick`. When the button is INACTIVE and its `ButtonTag` is "Arena", it reports the click event, calls `lockedMessage.SetActive (true)` and plays the locked sound. `Start` hides the message once at the beginning, and nothing ever hides it after that. One locked click leaves the "Locked" child visible for the rest of the scene.

That is worse once `changeType(ACTIVE)` runs. The home screen unlocks buttons this way (it calls `deckButton.changeType(LobbyButtonController.ACTIVE)`). The branch sets `state` and swaps the texture to `activeState` but leaves the message alone. So a button that was clicked while locked and then unlocked shows the active texture with a "Locked" label on top. The root cause is that showing the message is a one-way switch with no matching hide.

I want two things. First, a public float that designers can set in the inspector. It gives how many seconds the message stays after a locked click. A positive value schedules the hide, and zero or less keeps the message shown as it is now. I default it to 0 so that scenes which never touch the field behave exactly as before, apart from the unlock fix. Second, unlocking through `changeType(ACTIVE)` always hides the message, because a lock notice on an unlocked button is simply wrong.

For the timer I use `Invoke` and `CancelInvoke` with a method name, both from `MonoBehaviour`. The class already builds on `UnityEngine`, so no new import or coroutine plumbing is needed. A coroutine would also work, but it needs a stored handle to cancel the previous one. The string-based invoke pair is the smallest fit for this one-shot hide. I put the hide itself in a small private method, `hideLockedMessage`, so the invoke target and the unlock path share one line of behaviour.

Repeated clicks need care. If a player clicks the locked Arena button twice, the second click should give the full duration again. The first timer should not cut it short. So before scheduling I cancel any pending hide and then invoke again. In `changeType(ACTIVE)` I also cancel any pending hide before hiding right away, so a stale timer does not fire later for no reason. The INACTIVE branch of `changeType` leaves the message alone: relocking does not mean the player just tried to click. Non-Arena tags never show the message, so they never schedule a hide either. The timer sits inside the existing `ButtonTag.Equals("Arena")` block. The click event text, the sound and its volume stay as they are.

Here are two examples. Take an Arena button with `lockedMessageDuration` set to 2. A locked click at t=0 shows the message. Today it would still be visible at t=10; with the new lines it hides at t=2. A second click at t=1 moves the hide to t=3. Now take the default duration of 0. A locked click shows the message and nothing is scheduled, exactly as today. If the home screen then calls `changeType(ACTIVE)`, the message goes away, where today it would stay next to the active texture.

Callers are not affected in what they get back. `state` is set the same way in every branch, the field names and `changeType` keep their signatures, and the constants do not change. The existing tests that set `ButtonTag` and `state` and then check `state` after unlocking still see ACTIVE. `changeType` already relies on `Start` having resolved children, because it writes to `buttonTexture`, so touching `lockedMessage` there adds no new ordering rule. I update the doc comment on `changeType` to mention the hide, and the comment in `lockedButtonClick` to describe the timer.

A test should pin down three things. After `changeType(ACTIVE)` the locked message object is inactive. With a positive duration, a locked Arena click leaves the message active right away and inactive once the time has passed. With the default 0, it stays active. A play-mode test that yields for the duration is probably the easiest way to cover the timed case.

@@ -22,6 +22,11 @@
 	GameObject lockedMessage;
 	private GameController gameController;
 	public string ButtonTag;
+	/// <summary>
+	/// Seconds the locked message stays visible after a locked click. Zero or less keeps it
+	/// shown until the button is unlocked through changeType.
+	/// </summary>
+	public float lockedMessageDuration = 0f;
     public HomeScreenController homeSceneController;
 
     public AudioClip SoundQuestClick;
@@ -53,12 +58,15 @@
 
 	/// <summary>
 	/// Only ACTIVE and INACTIVE are handled. HIGHLIGHTED or any other value leaves state and
-	/// texture unchanged.
+	/// texture unchanged. Switching to ACTIVE also hides the locked message.
 	/// </summary>
 	public void changeType(int type){
 		if (type == ACTIVE) {
 			state = ACTIVE;
 			buttonTexture.texture = activeState;
+			// An unlocked button must not keep showing the locked message.
+			CancelInvoke("hideLockedMessage");
+			hideLockedMessage();
 		}else if (type == INACTIVE) {
             state = INACTIVE;
 			buttonTexture.texture = inactiveState;
@@ -102,10 +110,19 @@
 	private void lockedButtonClick(){
 		gameController.clickEvent("Locked-Button-"+ButtonTag);
 		// Only the Arena tag shows the locked message; other locked buttons just report the event
-		// and play the sound.
+		// and play the sound. With a positive lockedMessageDuration the message hides itself again.
 		if (ButtonTag.Equals("Arena")) {
 						lockedMessage.SetActive (true);
+						if (lockedMessageDuration > 0f) {
+							// Restart the timer so repeated clicks keep the message up for the full duration.
+							CancelInvoke("hideLockedMessage");
+							Invoke("hideLockedMessage", lockedMessageDuration);
+						}
 				}
         SoundSource.PlayOneShot(SoundLockedClick, 1f);
     }
+
+	private void hideLockedMessage(){
+		lockedMessage.SetActive (false);
+	}
 }
